When a to-do item offers both a plain fix and a deep-think fix, the button control keeps no record of which one the user picked. The choice lives only in a flag shared by every such button, and the greyed label is a one-way mark: picking one path and then the other greys both labels, and the grey survives when the control is given a new item. Each button should report the pick for its own item, including that none has been made, and its labels should always match. The shared flag must keep working as it does today.

The two click handlers do nearly the same thing. For a FixILError item each one writes LLM_FixILError_Exec.IsDeepThinking, paints the label of the other option gray, and then raises Yes. So the pick is written down in two places: a static flag, and the colour of a label. Neither is a good answer to the question of what was chosen on this particular button. The flag belongs to no button, and a text colour is not something a Yes handler should have to read.

The static flag is the first weakness. With two FixILError buttons on screen, picking deep thinking on the first sets the flag to true, and picking the plain fix on the second sets it to false. Right after the second click nothing on the first button says it was the deep-think one, except that its TL_Yes label is gray. A handler that reads the flag at once inside Yes is fine; anything that looks later gets the most recent click on any button.

The second weakness is that the greying only goes one way. Suppose a user clicks deep thinking, so TL_Yes turns gray, and whoever handles Yes leaves the item unhandled. The user then clicks the plain button, and TL_DeepTh turns gray as well. The flag correctly says false, but when the labels come up both read as not picked. The same lines cause a quieter fault when Core is given another item: the branch for a new item subscribes and refreshes the buttons, yet nothing there undoes a gray left by the previous item's click.

Both faults have one cause, namely that the control never stores the choice as state. I want a nullable value on the control: null while nothing is picked, false for the plain path, true for deep thinking. Two plain values would not do, because an item that arrives already handled has no known pick on this button, and reporting false there would claim that the plain path was chosen.

I make it a dependency property, since Core and Message on this control already follow that pattern, with a changed callback that leads to a protected virtual method. It is registered read-only with a private setter, because the value describes what the user did and a host has no business assigning it. Hosts can still read it or bind to it. The changed callback then becomes the single place that colours the labels, so the colour follows the value and cannot drift from it.

Restoring the label needs some care. Clearing the local Foreground would be short, but if the markup sets that colour directly it would be wiped along with the gray, and I would have to check that first. Reading both colours in the constructor is also doubtful, since an inherited colour may not have arrived by then. Instead I remember the label's brush at the moment it is about to be greyed, and put it back when the value moves on. At most one label is gray at a time, so one field is enough. A label that has never been greyed is never written to, which keeps whatever style or inheritance it has today.

Run the earlier sequence through the new code. The first click moves the value from null to true: no old pick, so nothing is restored, TL_Yes's brush is stored and TL_Yes turns gray. The second click moves it from true to false: TL_Yes gets its brush back first, then TL_DeepTh's brush is stored and TL_DeepTh turns gray. One gray label remains, the right one, where the present handlers leave two. Clicking the same button twice does not change the value, so the callback does not run and gray is never stored as a label's own colour.

For a new item, the value goes back to null before UpdateHandled refreshes the buttons. If the last pick was false, TL_DeepTh regains its brush and both labels start neutral. I do this only in the branch for a non-null item. When Core becomes null the last pick stays, along with the rest of what the control last showed, and the summary on the property should say so. For items of any other kind the click handlers leave the value at null, as they already leave the flag alone.

The existing contract has to hold. LLM_ChatsAns creates the control, sets Core and attaches to Yes, and none of that changes. The static flag is still written first and Yes is still raised last, so code that probably reads the flag during Yes gets the same answer. The new value is set between the two, so a Yes handler can read it from the sender as well.

Tests should pin the value at null on a fresh item, true after the deep-think click and false after the plain one, each already in place when Yes fires. They should also click both buttons in turn and expect exactly one gray label, assign a second item and expect null with both original brushes back, and check that two buttons with different picks each keep their own answer.

@@ -4,7 +4,9 @@
  * message from its kind E; only FixILError shows the deep-think panel. When the item's Handled
  * changes, UpdateHandled swaps each button for its text label on the UI thread. Both click
  * handlers raise the same Yes event. For FixILError they first set the static
- * LLM_FixILError_Exec.IsDeepThinking flag, so whoever handles Yes can tell which path was chosen.
+ * LLM_FixILError_Exec.IsDeepThinking flag and this control's own PickedDeepThinking, so whoever
+ * handles Yes can tell which path was chosen. The flag holds the latest click on any button, while
+ * PickedDeepThinking belongs to this control's item and also greys the label of the other path.
  */
 using Draverio.Common;
 using Draverio.Common.Programs.Ladders;
@@ -51,6 +53,9 @@
                 var core = todo.QA.Todo;
 
                 __core_new.PropertyChanged += Core_PropertyChanged;
+                // A pick belongs to the item it was made on, so a new item starts without one and
+                // a label greyed for the old item gets its own colour back.
+                PickedDeepThinking = null;
                 // Core already holds the new value here, so an item that arrives already handled
                 // shows its labels at once.
                 UpdateHandled();
@@ -139,6 +144,47 @@
         {
         }
 
+        /// <summary>
+        /// The path last picked on this button for a FixILError item: true for deep thinking,
+        /// false for the plain fix, null while nothing is picked. Other kinds of item leave it
+        /// null. It is set before Yes fires, and stays as it was when Core becomes null.
+        /// </summary>
+        public bool? PickedDeepThinking
+        {
+            get => (bool?)GetValue(PickedDeepThinkingProperty);
+            private set => SetValue(PickedDeepThinkingPropertyKey, value);
+        }
+        static readonly DependencyPropertyKey PickedDeepThinkingPropertyKey =
+            DependencyProperty.RegisterReadOnly("PickedDeepThinking", typeof(bool?), typeof(LLM_TodoButton), new PropertyMetadata(null, OnPropertyChanged_PickedDeepThinking));
+        public static readonly DependencyProperty PickedDeepThinkingProperty = PickedDeepThinkingPropertyKey.DependencyProperty;
+        static void OnPropertyChanged_PickedDeepThinking(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is LLM_TodoButton control)
+                control.OnPickedDeepThinkingChanged(e);
+        }
+        // The greyed label's own brush. One field is enough, as only one label is grey at a time.
+        Brush ungreyedBrush;
+        protected virtual void OnPickedDeepThinkingChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Restore the label greyed by the old pick before the new pick reuses the field.
+            if (e.OldValue is bool __picked_old)
+            {
+                if (__picked_old)
+                    TL_Yes.Foreground = ungreyedBrush;
+                else
+                    TL_DeepTh.Foreground = ungreyedBrush;
+            }
+            if (e.NewValue is bool __picked_new)
+            {
+                var label_brush = __picked_new ? TL_Yes.Foreground : TL_DeepTh.Foreground;
+                ungreyedBrush = label_brush;
+                if (__picked_new)
+                    TL_Yes.Foreground = Brushes.Gray;
+                else
+                    TL_DeepTh.Foreground = Brushes.Gray;
+            }
+        }
+
         public event RoutedEventHandler Yes;
         /// <summary>
         /// Needs a non-null Core. Hidden rather than Collapsed keeps each button and its label in
@@ -167,12 +213,12 @@
             var core = Core;
             if (core is null)
                 return;
-            // The static flag is set before Yes fires so the handler sees the chosen path. Greying
-            // the other option's label marks it as not picked once Handled brings the labels up.
+            // Both are set before Yes fires so the handler sees the chosen path. The pick also greys
+            // the other option's label, marking it as not picked once Handled brings the labels up.
             if (core.E == Enum_AnswerTodo.FixILError)
             {
                 LLM_FixILError_Exec.IsDeepThinking = false;
-                TL_DeepTh.Foreground = Brushes.Gray;
+                PickedDeepThinking = false;
             }
             Yes?.Invoke(this, e);
         }
@@ -186,7 +232,7 @@
                 // Same as the plain path, but deep thinking is switched on and the plain path's
                 // label is greyed instead.
                 LLM_FixILError_Exec.IsDeepThinking = true;
-                TL_Yes.Foreground = Brushes.Gray;
+                PickedDeepThinking = true;
             }
             Yes?.Invoke(this, e);
         }
